The map screen states two rules about points of interest twice. The test for which points have a usable position is written once for the pins and again for the fallback zoom, and label building has identical branches for reference points and other points. Each rule should exist once, so the copies cannot drift apart. Pins, labels, addresses and zoom behaviour must stay as they are.

When the navigation parameters carry a `Data` object, the present code walks `data.Measurements.POIs` twice. It passes a `Where` with the test `x.WorldPosition?.IsValid() == true` to `AddPins`, then repeats that test in a `FirstOrDefault` to find the point to zoom to. The comment there promises that the fallback is the first point that got a pin, but this holds only while both lambdas read the same. If someone tightens one and forgets the other, the map can centre on a point with no pin.

`GetLabel` has the same weakness. Its switch has an arm for `ReferencePoint` and one for `PointOfInterest`, and both return the readable runtime type name with the `Id`. The second arm names the parameter's own type, so it matches every non-null argument, and the final arm is left with null alone. The first arm therefore decides nothing, yet it suggests that reference points are labelled specially.

I filter once into a list, hand that list to `AddPins`, and take its first element for the fallback. That makes the comment true by construction. Extracting the lambda into a predicate method would also remove the copied text, but the collection would still be searched twice and the link between pins and zoom would stay implicit. I call `ToList` because a bare `Where` result would run the test again for the fallback. In `GetLabel` a null check followed by one return says what the switch really does. The interpolation around the label goes too, since it only wraps a value that is probably already a string.

Take three points: one without a `WorldPosition`, one valid at 52.5, 13.4 and one valid at 48.1, 11.6. Today the filter yields the last two, the second search finds 52.5, 13.4, and that is the zoom target with the value 100 if `zoomed` is false. With the single list the pins get the same two points and its first element is again 52.5, 13.4. A `ReferencePoint` with `Id` "R1" gets its readable type name and "R1" both ways, and null still gives "Unknown" twice.

An empty result still reaches `AddPins`, and the fallback is still skipped because the first element is null. One timing detail shifts: all validity checks now finish before `AddPins` starts, whereas the lazy sequence is tested as it is consumed. That matters only if a check throws, for instance on a null entry, where pins for earlier points would no longer go out first. The map view subscribes to both `OnPinRequest` and `OnZoomRequested`, so a test should pin down what those events carry: pins only for valid points, in order, and a fallback zoom to the first of them only without a device location. It should also cover a list with no valid point, and the label of a reference point beside that of a plain one.

@@ -146,13 +146,16 @@
             // otherwise the map shows no points.
             if (parameters.TryGetValueAs<string, object, BRIRETO.TT.ABD.Common.DTO.Data.Data>("Data", out var data))
             {
-                AddPins(data.Measurements.POIs.Where(x => x.WorldPosition?.IsValid() == true));
+                // The points that can be shown are picked once, so the pins and the fallback zoom
+                // always work on the same points.
+                var points = data.Measurements.POIs.Where(x => x.WorldPosition?.IsValid() == true).ToList();
+                AddPins(points);
+
                 // Falls back to the first point that got a pin, so it has a valid position.
-                var findParam = data.Measurements.POIs.FirstOrDefault(x => x.WorldPosition?.IsValid() == true);
-
-                if (!zoomed && findParam != null)
+                var firstPoint = points.FirstOrDefault();
+                if (!zoomed && firstPoint != null)
                 {
-                    OnZoomRequested?.Invoke(this, new ZoomRequest(new Position(findParam.WorldPosition.Latitude, findParam.WorldPosition.Longitude), 100));
+                    OnZoomRequested?.Invoke(this, new ZoomRequest(new Position(firstPoint.WorldPosition.Latitude, firstPoint.WorldPosition.Longitude), 100));
                 }
             }
 
@@ -218,17 +221,17 @@
 
         /// <summary>
         /// The label is the runtime type name made readable by ChangeCamelCaseToHumanReadable, and
-        /// the address is the point's Id. Both named cases give the same result, and anything
-        /// matching neither, including null, yields "Unknown" for both.
+        /// the address is the point's Id. Every kind of point is treated alike, and null yields
+        /// "Unknown" for both.
         /// </summary>
         private static (string label, string address) GetLabel(PointOfInterest pointOfInterest)
         {
-            return pointOfInterest switch
-            {
-                BRIRETO.TT.ABD.Common.DTO.Data.ReferencePoint _ => ($"{pointOfInterest.GetType().Name.ChangeCamelCaseToHumanReadable()}", pointOfInterest.Id),
-                BRIRETO.TT.ABD.Common.DTO.Data.PointOfInterest _ => ($"{pointOfInterest.GetType().Name.ChangeCamelCaseToHumanReadable()}", pointOfInterest.Id),
-                _ => ("Unknown", "Unknown")
-            };
+            if (pointOfInterest is null)
+            {
+                return ("Unknown", "Unknown");
+            }
+
+            return (pointOfInterest.GetType().Name.ChangeCamelCaseToHumanReadable(), pointOfInterest.Id);
         }
     }
 }
